When UpdateBankIncomeDetails is asked to update bank records, a badly formed list is found too late or not at all. A record with fewer than thirteen fields, or a null list, ends in a raw exception after the main update has run, and the text never says which record is wrong. A record with an empty account number passes the digit check. Such input should be refused before anything is written, with a readable message for every bad record, reported together with the other invalid fields. Empty lists, trailing separators and surplus fields must keep working as today.

The bank list arrives as one string, with records separated by '|' and fields by '~'. The loop takes each record that is not blank, splits it into lcInrder, and reads the fields by fixed index, starting with lcInrder[0] for the bank code. Nothing compares the number of fields with the thirteen that are read. The remark beside those reads admits the result: a short record throws, and the catch block rolls back the whole transaction, including the main update.

The rollback keeps the data consistent, so this is not a corruption problem. It is a reporting problem. The person who sent the form gets the text of an index exception, which says nothing about bank details or about which record is cut off. Every other field that the method checks has a message of its own collected in sReturnmsg, and the bank list deserves the same treatment, because a truncated list is bad input and not a fault in the program.

Take tcBankdetails as "B01~First Bank" with tnUpdateBank set to 1. The split gives two elements, so lcInrder[0] and lcInrder[1] are read and lcInrder[2] throws an IndexOutOfRangeException. With the new check the same input adds "~Bank record 1 has 2 fields but 13 are required" to sReturnmsg. That happens just before the test that stops the method when any message has collected, so the loop is never entered for this input.

A null list has the same kind of ending today. Split is called on the null reference, the exception goes to the catch block, and the main update is undone. Asking for a bank update and handing over no list at all is a contradiction in the request, so I report it as "~Bank details are not provided". I do not treat it as an empty list, since that would turn a call that fails today into one that silently succeeds.

The empty account number is the quieter case. The loop tests lcAccountnumber.All(char.IsDigit) == false, and All returns true for a sequence with no elements. For an empty string the comparison is therefore false and no message is set, whereas "12A" does set one. A bank record without an account number is of no use to anyone, and the digit test was evidently meant to guard this very field, so I want the gap closed.

With thirteen fields where the sixth is empty, for example "B01~First Bank~I1~SB~M1~~Active~~BR~AD~CT~DT~ST", the present digit test lets the record through to whatever checks follow. Under the new check the split gives thirteen elements, the element at index 5 is blank, and the message is "~Bank record 1 has no account number". Put "12345" in that position and the new check returns an empty string for the record, leaving it to the loop as before.

The place of the check matters as much as its content. I could test lcInrder.Length inside the loop and set a message there, but by then the transaction is open and the main update has already run, and the loop would speak only of the record it is on. Calling CheckBankRecords next to the last of the field checks, before the collected messages are tested, means nothing has been written yet, and a user with a wrong field and a broken bank record learns about both in one go.

Another option is to pad a short record with empty strings up to thirteen fields, so that the indexes always exist. I reject that. If a field is missing from the middle of a record, everything after it has moved one place to the left, and padding would hide the loss and store a district as a city. The code cannot know which field went missing, so refusing the record is the only honest answer.

For the same reason the helper moves on as soon as it has reported a short record. Index 5 of a record with nine fields may hold the account number or may hold its neighbour, and a second message about it would be a guess. One message per record also keeps the text short. Since the messages are joined with '~' like all the others, each begins with that character and none contains it elsewhere.

Surplus fields need some thought too. Today a record with fourteen elements is accepted and only the first thirteen are read, so a sender that ends each record with a '~' works. I compare with "fewer than" and not "different from" in order to keep that. A stray '~' inside an address would still shift the later fields, but telling that apart from a harmless trailing separator is a separate question, and refusing such records could break a sender that is fine today.

Blank elements keep their present meaning. The loop skips them, which covers a trailing '|' and a wholly empty string, and CheckBankRecords skips them by the same IsNullOrWhiteSpace test. An empty list with tnUpdateBank equal to 1 therefore passes. The number in each message is the position in the '|' list, counted from one, with blank elements included, so it matches what someone sees when reading the raw string from the left.

An account number of spaces only changes its wording. The digit test already refuses it, because a space is not a digit, with the text "~Invalid Bank MICR Number". Now it is caught earlier and described as having no account number, which is nearer to the truth. I leave the digit test and its message alone for all other values, since callers may compare that text. When tnUpdateBank is anything but 1, the helper is not called, so a null list remains harmless there.

For callers, every refused case is still a null return with the reason in loLdcommon.gcErrormessage, so the contract holds. What differs is the text, and the fact that short records and null lists no longer take the exception path. The one input that moves from accepted to refused is the empty account number. TelteZaClass creates a NewEkyc.EkycData, and it still has to be checked whether any sender there relies on leaving that field empty. I think it unlikely.

Tests should pin down the boundary first: twelve fields refused, thirteen accepted, fourteen accepted. Then a list whose second and third records are both short must give two messages with positions 2 and 3, and a list such as a good record followed by '|' must give none. An empty string passes, null is refused, and an empty or blank sixth field is refused. One test against a database should confirm that a short record combined with another invalid field reports both and leaves the form's row unchanged.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Returns a success message, or null with loLdcommon.gcErrormessage set. Statements are
         /// built only when tnAngleselection is 2. Bank records are processed only when tnUpdateBank
-        /// is 1. The connection, the data adapter and the error message all live on loLdcommon and
-        /// are shared with the caller.
+        /// is 1. In that case a null list, a record with fewer than thirteen fields or a record
+        /// without an account number is refused before anything is written. The connection, the
+        /// data adapter and the error message all live on loLdcommon and are shared with the
+        /// caller.
         /// </summary>
         public string UpdateBankIncomeDetails(Cliole loLdcommon, int tnAngleselection, string tcFormcode, string tcGstnumber, string tcAuthorizationtype, string tdAuthorizationdate, string tcPepstatus, string tcEducation, string tcAnnualincome, int tnNetworth, string tdNetworthdate, string tcPermaddresstypeflag, string tcCorresaddresstypeflag, string tdDeclarationdate, string tcDeclarationplace, string tcDocipvcode, string tdDocipvdate, string tcNameofpersondoingipv, string tcIpvpersondesignation, string tcOrgpersonipv, string tcPriorexperienceflag, int tnYearsincommodities, int tnYearsinotherinvestment, string tcDocsubmissioncode, int tnUpdateBank, string tcBankdetails,string tcOCRdone)
         {
@@ -261,6 +263,14 @@
 
 
 
+                // The shape of the bank records is checked here, ahead of the transaction, so a
+                // cut-off record is reported with the other invalid fields and not as an exception
+                // after the main update has run.
+                if (tnUpdateBank == 1)
+                {
+                    sReturnmsg += CheckBankRecords(tcBankdetails);
+                }
+
                 // Every message from the checks above is reported together, so the caller sees all
                 // invalid fields at once.
                 if (!string.IsNullOrWhiteSpace(sReturnmsg))
@@ -345,16 +355,16 @@
                         for (int lnRow = 0; lnRow <= lcBankdetails.Length - 1; lnRow++)
                         {
                             // Empty elements are skipped, such as the one produced by a trailing
-                            // '|'. A null tcBankdetails throws at Split and goes to the catch
-                            // block.
+                            // '|'. A null tcBankdetails never gets this far, because
+                            // CheckBankRecords refuses it before the transaction starts.
                             if (!string.IsNullOrWhiteSpace(lcBankdetails[lnRow]))
                             {
                                 string[] lcInrder = lcBankdetails[lnRow].Split('~');
                                 if (lcInrder.Length!=0)
                                 {
-                                    // A record with fewer than thirteen fields throws here, and
-                                    // the catch block rolls back the whole transaction, including
-                                    // the main update.
+                                    // CheckBankRecords has already refused any record with fewer
+                                    // than thirteen fields, so every index below exists. Fields
+                                    // after the thirteenth are ignored.
                                     lcBankcode       = Convert.ToString(lcInrder[0]);
                                     lcBankname       = Convert.ToString(lcInrder[1]);
                                     lcIfsccode       = Convert.ToString(lcInrder[2]);
@@ -371,9 +381,10 @@
 
                                 }
 
-                                    // All returns true for an empty string, so an empty account
-                                    // number passes. This assignment replaces any message
-                                    // collected so far instead of appending to it.
+                                    // All returns true for an empty string, but a blank account
+                                    // number has already been refused by CheckBankRecords. This
+                                    // assignment replaces any message collected so far instead of
+                                    // appending to it.
                                     if (lcAccountnumber.All(char.IsDigit) == false)
                                     {
                                         sReturnmsg = "~Invalid Bank MICR Number";
@@ -587,6 +598,59 @@
         {
             return tcValue?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks that every bank record can be read field by field and names an account. Records
+        /// are separated by '|' and fields by '~'. Returns one '~'-prefixed message for each
+        /// unusable record, or an empty string when all of them can be processed. Only the shape
+        /// is checked here; the codes and the other values are checked record by record later.
+        /// </summary>
+        private static string CheckBankRecords(string tcBankdetails)
+        {
+            // A record runs from the bank code to the state, and the account number is the sixth
+            // field.
+            const int lnFieldcount   = 13;
+            const int lnAccountfield = 5;
+
+            // An empty list is accepted and simply holds no records. A null one means the caller
+            // asked for a bank update without sending any list.
+            if (tcBankdetails == null)
+            {
+                return "~Bank details are not provided";
+            }
+
+            string lcMessages  = string.Empty;
+            string[] lcRecords = tcBankdetails.Split('|');
+
+            for (int lnRow = 0; lnRow <= lcRecords.Length - 1; lnRow++)
+            {
+                // Blank elements are skipped when the records are written, so they are no error.
+                if (string.IsNullOrWhiteSpace(lcRecords[lnRow]))
+                {
+                    continue;
+                }
+
+                // The position counts every element of the list from one, blank ones included.
+                string lcPosition = (lnRow + 1).ToString();
+                string[] lcFields = lcRecords[lnRow].Split('~');
+
+                // Surplus fields are tolerated, such as the one produced by a trailing '~'.
+                if (lcFields.Length < lnFieldcount)
+                {
+                    lcMessages += "~Bank record " + lcPosition + " has " + lcFields.Length.ToString() + " fields but " + lnFieldcount.ToString() + " are required";
+                    // The fields of a short record may have shifted, so the account number is not
+                    // looked at.
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(lcFields[lnAccountfield]))
+                {
+                    lcMessages += "~Bank record " + lcPosition + " has no account number";
+                }
+            }
+
+            return lcMessages;
+        }
         #endregion
     }
 }
